The Citrix configuration tests check every way an entry can be dropped only inside one large document. When that test fails, it is hard to tell which entry caused it. An on-premises entry that names a credential that does not exist is never tried at all. The file comment says a tenant without a SiteID gets an empty Guid, but this is only checked for an on-premises system. Each kind of incomplete entry should be checked on its own: it is dropped and reported exactly once. A cloud tenant without a SiteID should be covered directly, and so should the first on-premises server.

The main test builds one document with seven system entries. The Credentials section is read with cCredentialXml.LoadListFromXml, and the result goes to the cDataHistoryConfigCitrix constructor. The test then checks that only Cloud, DDC1 and DDC2 remain, and that the parser's log holds two messages naming 'Credential' and at least one each naming 'Domain' and 'Server'. These checks are correct, but they are all totals over the whole document. Suppose the on-premises entry with no Credential attribute stopped being reported, and some other entry began to report 'Credential' instead. The count would still be two. The 'Domain' and 'Server' checks only use Contains, so a duplicate message would also go unnoticed.

Some cases are not covered at all. The tenant with Credential="unknown" shows that a cloud tenant naming a missing credential is dropped. The only on-premises entry with a credential problem, NoCredential2, has no Credential attribute at all. So the rule the file comment states for every entry ("naming an unknown credential") is never tested on the on-premises side.

The SiteID part is thin as well. The comment says "an entry without one gets Guid.Empty", but the assertion uses Citrix.Systems[2], which is DDC2, an on-premises entry. A cloud tenant without SiteID never reaches the assertions, because the only cloud tenants without it are dropped for other reasons. Also, DDC1 is only checked by name. Its Server value is never compared, even though it is the entry that shows the Citrix-OnPrem-System element name loads properly.

I want each failure mode in its own document, so that a failure points at exactly one entry. The natural fit is an xUnit Theory. Each InlineData row holds one entry line and the attribute name the report should contain. The body then asserts that Systems is empty and that exactly one log message names that attribute.

To keep the rows short, I need a helper that wraps the given entries in the same Credentials section as the main test (ctx-api for api-client, ctx-ddc for LAB\admin) and in a Citrix section with the same Scan-Timing line. It then opens the document and returns the constructed cDataHistoryConfigCitrix. The parser comes back through an out parameter, which is passed straight on to OpenXmlDocument.

I keep the Root handling inside the helper on purpose. I don't want a helper that returns the opened document, because that would make me spell out OpenXmlDocument's return type, and the tests only ever hold it in a var. The message counting goes into a second small helper. The main test's "exactly two" check then uses the same code path as the Theory, and the check itself does not get weaker.

I leave the main test's inline document as it is rather than moving it to the helper. Its order of entries and its mix of element names are what the document-order assertion depends on.

The rows are:
- a cloud tenant without Domain, expecting 'Domain'
- a cloud tenant with Credential="unknown", expecting 'Credential'
- an on-premises entry without Server, expecting 'Server'
- the new case: an on-premises entry with Credential="unknown", expecting 'Credential'
- an entry written as Citrix-OnPrem-System without a Credential attribute, expecting 'Credential'

The last row also shows that the longer element name goes through the same checks. Take the row with Name="UnknownCredential", Server="ddc3.lab.example" and Credential="unknown". Today nothing exercises it. With the Theory, the section should load with zero systems and one message containing 'Credential', just as the existing NoCredential tenant produces one of the two messages the main test counts. Each row should give exactly one message for its attribute. The main test supports this: seven entries, four dropped, and exactly two 'Credential' messages. That means loading the two credentials adds no message containing 'Credential', and the dropped Domain and Server entries do not mention it either.

One assumption needs care. When the Citrix element exists but all its entries are dropped, I expect Systems to be an empty list, not null. The second test's comment only promises null when the element is missing, which implies the list is created once the element is read. That is probably how the constructor works, and the Theory pins it down. I do not assert IsValid in these rows. The main test only establishes that dropped entries do not invalidate a section that still has systems. Whether a section that ends up with none counts as valid is a different question, and these tests should not decide it.

For SiteID, I add a Fact with one complete cloud tenant without the attribute. It asserts that the single system is a cDataHistoryCitrixCloudTenant with TenantID "acme", credential user "api-client" and SiteID equal to Guid.Empty. Today, such an entry would only be checked through the on-premises path. With the new Fact, the comment's claim is tested on the tenant type that actually parses the attribute.

In the main test, I add a Server check for Systems[1], expecting "ddc1.lab.example" on a cDataHistoryCitrixOnPrem. This matches the existing DDC2 check, and it proves the Citrix-OnPrem-System element produces the same type, not just an entry with the right name.

I also extend the header comment by one sentence, saying that each kind of incomplete entry is checked on its own as well. No existing check is dropped or loosened. Only the two-message count moves to the shared helper, with the same predicate.

@@ -3,8 +3,9 @@
  * on-premises systems survive. As in the infrastructure configuration, the Credentials section is
  * loaded first and passed to the section's constructor, which looks up each entry's Credential
  * attribute there. An entry without a required attribute, or naming an unknown credential, is
- * dropped and reported in the parser's log messages. A document without the section gives an
- * invalid configuration with no systems.
+ * dropped and reported in the parser's log messages. Each kind of incomplete entry is also checked
+ * on its own, so that exactly one report names its attribute. A document without the section gives
+ * an invalid configuration with no systems.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
 {
     public class CitrixConfigTests
     {
+        // Shared by the focused cases below: the same two credentials as the main test, a two-hour
+        // scan interval and the given entries inside the Citrix section.
+        private static cDataHistoryConfigCitrix LoadCitrix(string Entries, out cXmlParser Parser)
+        {
+            FasdSecurity.Init();
+            string Password = cSecurePassword.Instance.Encode("s3cret");
+            string Xml = "<Config>\n" +
+                "  <Credentials>\n" +
+                "    <Credential Name=\"ctx-api\" User=\"api-client\">" + Password + "</Credential>\n" +
+                "    <Credential Name=\"ctx-ddc\" Domain=\"LAB\" User=\"admin\">" + Password + "</Credential>\n" +
+                "  </Credentials>\n" +
+                "  <Citrix>\n" +
+                "    <Scan-Timing ScanInterval=\"02:00:00\" />\n" +
+                Entries +
+                "  </Citrix>\n" +
+                "</Config>";
+            var Root = cXmlParser.OpenXmlDocument(new List<cXmlFileLocation> { new cXmlFileLocation { LocationType = cXmlFileLocation.enumXmlLocationType.StringContent, Location = "infra.xml", StringContent = Xml } }, out Parser, "Config");
+            var Credentials = cCredentialXml.LoadListFromXml(Root, Parser, "Credentials");
+            return new cDataHistoryConfigCitrix(Root, Credentials, Parser);
+        }
+
+        private static int CountMessagesNaming(cXmlParser Parser, string Attribute)
+        {
+            return Parser.LogMessages.Count(M => cXmlParser.GetMessageString(M).Contains(Attribute));
+        }
+
         [Fact]
         public void CitrixSectionLoadsCloudTenantsAndOnPremSystemsAndDropsIncompleteOnes()
         {
@@ -61,6 +88,7 @@
             Assert.Equal("api-client", Cloud.Credential.User);
             // SiteID is parsed from the attribute, and an entry without one gets Guid.Empty.
             Assert.Equal(new Guid("6b5a7c2e-1f3d-4e8a-9c0b-2d4e6f8a0b1c"), Cloud.SiteID);
+            Assert.Equal("ddc1.lab.example", Assert.IsType<cDataHistoryCitrixOnPrem>(Citrix.Systems[1]).Server);
             Assert.Equal("ddc2.lab.example", Assert.IsType<cDataHistoryCitrixOnPrem>(Citrix.Systems[2]).Server);
             Assert.Equal(Guid.Empty, Citrix.Systems[2].SiteID);
 
@@ -68,7 +96,7 @@
             string Messages = string.Join("\n", Parser.LogMessages.Select(M => cXmlParser.GetMessageString(M)));
             // Exactly two messages name Credential: the tenant with an unknown credential and the
             // on-premises entry with none.
-            Assert.Equal(2, Parser.LogMessages.Count(M => cXmlParser.GetMessageString(M).Contains("'Credential'")));
+            Assert.Equal(2, CountMessagesNaming(Parser, "'Credential'"));
             Assert.Contains("'Domain'", Messages);
             Assert.Contains("'Server'", Messages);
         }
@@ -85,5 +113,31 @@
             Assert.False(Citrix.IsValid);
             Assert.Null(Citrix.Systems);
         }
+
+        [Fact]
+        public void CloudTenantWithoutSiteIdGetsEmptyGuid()
+        {
+            var Citrix = LoadCitrix("    <Citrix-Cloud-Tenant Name=\"Cloud\" Domain=\"api.cloud.example\" TenantID=\"acme\" Credential=\"ctx-api\" />\n", out _);
+
+            var Cloud = Assert.IsType<cDataHistoryCitrixCloudTenant>(Assert.Single(Citrix.Systems));
+            Assert.Equal("acme", Cloud.TenantID);
+            Assert.Equal("api-client", Cloud.Credential.User);
+            Assert.Equal(Guid.Empty, Cloud.SiteID);
+        }
+
+        // Each kind of incomplete entry on its own: it is dropped and named in exactly one message.
+        [Theory]
+        [InlineData("    <Citrix-Cloud-Tenant Name=\"NoDomain\" TenantID=\"acme\" Credential=\"ctx-api\" />\n", "'Domain'")]
+        [InlineData("    <Citrix-Cloud-Tenant Name=\"NoCredential\" Domain=\"api.cloud.example\" TenantID=\"acme\" Credential=\"unknown\" />\n", "'Credential'")]
+        [InlineData("    <Citrix-OnPrem Name=\"NoServer\" Credential=\"ctx-ddc\" />\n", "'Server'")]
+        [InlineData("    <Citrix-OnPrem Name=\"UnknownCredential\" Server=\"ddc3.lab.example\" Credential=\"unknown\" />\n", "'Credential'")]
+        [InlineData("    <Citrix-OnPrem-System Name=\"NoCredential2\" Server=\"ddc3.lab.example\" />\n", "'Credential'")]
+        public void IncompleteEntryIsDroppedAndReportedOnce(string Entry, string Attribute)
+        {
+            var Citrix = LoadCitrix(Entry, out cXmlParser Parser);
+
+            Assert.Empty(Citrix.Systems);
+            Assert.Equal(1, CountMessagesNaming(Parser, Attribute));
+        }
     }
 }
